The contact URL always puts '&' between the configured base and its device and app parameters. If the base has no query string, the built URL has no '?' and the parameters never reach the server as a query. If the base already ends in '?' or '&', the result gets a stray or doubled separator. The contact URL should come out well-formed whichever of these forms the configured base takes.

PopulateContactURL copies `contactURL` into a StringBuilder, appends "&" without looking at the base, and then hands the builder to AppendURLParams. AppendURLParams writes "name=value&" pairs and trims the last '&'. The field's own comment assumes the base already carries a query string, but nothing enforces that. The value is assigned from configuration through the ContactURL setter, so any base works today only if it happens to contain a '?'. For a base ending in a plain path such as "/contact", the result is "/contact&appName=BLACKJACK_ROYAL_ANDROID&lang=…". There is no '?', so the whole parameter run becomes part of the path. For a base ending in "?", the result is "…?&appName=…", and for one ending in "&" it is "…&&appName=…".

The fix belongs where the separator is chosen, so I make that choice depend on the base. If the base has no '?', the query is opened with '?'. If it has one and ends in neither '?' nor '&', it is joined with '&', as today. If it already ends in '?' or '&', no separator is added. I leave the rules and rate-box builders alone. They append the app name as a path segment and then a '?', so their bases are paths by construction and do not have this problem.

A null `contactURL` must not throw. `new StringBuilder(null)` already gives an empty builder, so I check a `?? string.Empty` copy of the base. A null base then gets a leading '?' instead of a leading '&'. The field comment describes the old unconditional '&' and has to be rewritten to match. The note on PopulateContactURL about keeping appName stays true.

The usual base that carries "?x=1" still gives "?x=1&appName=…", unchanged. A test should pin down four bases: a path with no query, a base with a query, one ending in "?" and one ending in "&". For each, it should check that exactly one separator sits before "appName=".

@@ -66,8 +66,9 @@
         [SerializeField] string rulesURL;
 			
         /// <summary>
-        /// PopulateContactURL appends '&amp;' before its parameters, so the parameters extend the
-        /// query string this base already carries.
+        /// The base may carry a query string or not. PopulateContactURL opens the query with '?'
+        /// when the base has none, joins with '&amp;' when it has one, and adds no separator when the
+        /// base already ends in '?' or '&amp;'.
         /// </summary>
         [SerializeField] string contactURL;
 
@@ -295,7 +296,17 @@
 		private string PopulateContactURL()
         {
             StringBuilder url = new StringBuilder(contactURL);
-            url.Append("&");
+            string baseURL = contactURL ?? string.Empty;
+
+            if (baseURL.IndexOf('?') < 0)
+            {
+                url.Append("?");
+            }
+            else if (!baseURL.EndsWith("?") && !baseURL.EndsWith("&"))
+            {
+                url.Append("&");
+            }
+
             url = AppendURLParams(url);
             return url.ToString();
 		}
